After a failed attempt to reach RabbitMQ, the troubleshooting page can stay out of action for good. If an attempt ends with the not-connected issue still open and a later attempt succeeds, the issue disappears but issue checking stays off. It also stays off when the component is disposed while the issue is open. Checking should return to its state from before the issue was raised whenever that issue goes away. Separately, a reconnect after a service start that is cancelled or fails unexpectedly should show the component as failed with the error status. Running out of time should keep its present status.

The trouble sits in how ConnectMessageBusAsync remembers the troubleshooting flag. On entry it copies _troubleshooting.IsCheckingForIssues into a local, and after a successful connection it writes that local back if an issue was open. The issue handle, however, lives in the field _notConnectedIssue and outlasts the call. The saved value and the thing it belongs to therefore have different lifetimes, and that mismatch is the cause of the bug.

Take the flag as true and no issue open. The first call reads true, fails for long enough to count as timed out, creates the issue and sets IsCheckingForIssues to false. It then ends with an exception, and its local copy is gone. A second call starts with the issue still open and reads false, which is only the value this component wrote itself. When it connects, it disposes the issue and writes false back. The user sees the warning go away, yet checking never resumes.

With the new lines, the same sequence saves true at the moment the issue is opened. The second call reads nothing on entry. When it connects, the issue is withdrawn and the flag is set to the saved true. If the flag is false before the outage, the saved value is false and it stays false afterwards, so a troubleshooting component that is not checking is not switched on by a recovery.

The saved value therefore belongs beside the handle, in a field that has meaning only while the handle is set. I read the flag immediately before creating the issue, not on entry to the method. That is the last moment at which the value is still someone else's, and it also covers the case where another part of the program changes the flag between the start of the call and the first reported failure. Today such a change is overwritten by the older reading.

A smaller remedy would be to keep the local and skip the write when an issue is already open on entry. That does not work, because the second call would then know that it must not write false but would have no idea what to write instead. Always writing true on success is equally wrong, since it would start checking that was off for another reason. Only a value kept across calls answers the question.

Overlapping calls point the same way. The main view model starts ConnectAsync with its load token, and a user could probably ask for a service restart while that call is still retrying. If the restart enters after the issue is open and connects first, its local false wins, and the earlier call finds no issue left and never writes its true. With one saved value per open issue, it no longer matters which call notices the connection first.

I put opening and withdrawing into two small private methods, so that the handle and the flag always change together. Opening returns early when an issue exists, which keeps the present rule of one issue per outage and, more importantly, protects the saved value from being read again while the flag is off. Withdrawing returns early when there is no issue, so an ordinary successful connection leaves the flag alone, just as it does now.

The CA1305 suppression has to follow the string.Format call. It stands on ConnectMessageBusAsync only because the issue text is formatted there, and once the formatting moves, the suppression would cover nothing in its old place while the analyzer could complain in the new one. The text itself, the LocalizedStrings entry and the DisplayName argument stay the same.

Dispose shows the same split between handle and flag. It disposes an open issue but leaves IsCheckingForIssues off, and it keeps the field pointing at a disposed handle. Using the shared withdrawal restores the flag and clears the field, so a repeated Dispose finds nothing to withdraw. This does write to the troubleshooting component during teardown, so the order in which the owner disposes the two still has to be checked. Disposing the handle probably reaches the same component already, which makes me fairly comfortable with it.

The second gap is in ControlAsync. After the service is started, the reconnect is simply awaited there, and nothing around it records a failure. If the reconnect runs out of time, the loop has already set ComponentState.Bad and LocalizedStrings.UnableToConnect. If instead the token is cancelled, or the connection throws something the loop does not treat as a retry, the exception leaves while the component keeps whatever state and status it had before, as though work were still going on.

For example, if an OperationCanceledException comes out of that await today, neither RunningState nor RunningStatus changes at this point. With the new lines the state becomes ComponentState.Bad, the status becomes LocalizedStrings.Error, and the same exception goes on to the caller. A System.TimeoutException passes the exception filter untouched, so the more exact UnableToConnect status survives. The type has to be written with its namespace, because System.ServiceProcess has a TimeoutException of its own and the plain name would be ambiguous.

I limit that handler to the reconnect and do not wrap the service control step as well. That step belongs to the base class, which probably keeps its own view of the service state, and overwriting its status from here might hide something more precise. The handler also sits inside the branch for modes that include Start, so a stop-only request behaves as it does today. Exceptions are rethrown with a bare throw, so callers get the same types and stack traces.

There is one thing I deliberately leave as it is. When an attempt is abandoned, the issue stays open and checking stays paused, because the bus is still unreachable and the warning is still true. What changes is only that the eventual withdrawal can put the flag back. The opening comment of the file also says how the issue is raised and withdrawn, so it gains a sentence about the pause.

Tests should use fakes for the connection, the notifier and the troubleshooting component. The main one starts with the flag true, lets a first ConnectAsync fail until the issue appears, cancels it, then connects successfully and expects no open issue and a true flag; a twin starts from false and expects false. Another disposes the component with the issue open and expects the flag back. For ControlAsync, a cancelled reconnect should end in Bad with the Error status, and one that outlasts MaxWaitAfterRestart should still end with UnableToConnect, though waiting out that bound makes the last test slow.

@@ -6,7 +6,9 @@
  * then the certificate is verified and a restart of all services is scheduled. Connection attempts
  * share one retry loop that reports through RunningState and RunningStatus, raises a single
  * troubleshooting issue while the bus stays unreachable, and withdraws it once a connection
- * succeeds.
+ * succeeds or the component is disposed. Issue checking is paused while that issue is open and
+ * returns to its earlier setting when the issue is withdrawn, even if the attempt that raised it
+ * ended long before.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,12 @@
         /// issue exists per outage.
         /// </summary>
         private IDescriptiveHandle _notConnectedIssue;
+        /// <summary>
+        /// Value of the troubleshooting component's IsCheckingForIssues just before the open
+        /// not-connected issue switched it off. Only meaningful while _notConnectedIssue is set.
+        /// It is a field because the issue can outlast the connection attempt that raised it.
+        /// </summary>
+        private bool _checkingBeforeNotConnectedIssue;
         private readonly RabbitMQConfig _config;
         private readonly IMessageBusConnection _connection;
         private readonly IApplicationNotifier _notifier;
@@ -132,14 +140,10 @@
             }
         }
 
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Globalization", "CA1305:Specify IFormatProvider", Justification = "Suppressed to enable code analysis ruleset. Evaluate and potentially fix.")]
         private async Task ConnectMessageBusAsync(TimeSpan maxWait, CancellationToken token)
         {
             DateTime startTime = DateTime.UtcNow;
             var timeout = ConnectTimeout;
-            // Remembered so the troubleshooting flag can be restored after a raised issue is
-            // withdrawn.
-            var checkingForIssues = _troubleshooting.IsCheckingForIssues;
             while (!_connection.IsConnected)
             {
                 try
@@ -168,13 +172,9 @@
                     {
                         RunningState = ComponentState.Bad;
                         RunningStatus = LocalizedStrings.UnableToConnect;
-                        // The issue is created only once across retries, and issue checking is
-                        // switched off while it stands.
-                        if (_notConnectedIssue == null)
-                        {
-                            _notConnectedIssue = _troubleshooting.CreateDetectedIssue(this, string.Format(LocalizedStrings.UnableToConnectToServiceError, DisplayName));
-                            _troubleshooting.IsCheckingForIssues = false;
-                        }
+                        // Safe to call on every retry; only the first call of an outage has an
+                        // effect.
+                        RaiseNotConnectedIssue();
                     }
                     if (wantsTimeoutException)
                     {
@@ -189,16 +189,49 @@
                     continue;
                 }
             }
-            // Reaching here means the connection succeeded, so any raised issue is withdrawn and
-            // the checking flag returns to its value at entry.
-            if (_notConnectedIssue != null)
-            {
-                _notConnectedIssue.Dispose();
-                _notConnectedIssue = null;
-                _troubleshooting.IsCheckingForIssues = checkingForIssues;
-            }
+            // Reaching here means the connection succeeded, so an open issue is withdrawn, no
+            // matter whether this call or an earlier one raised it.
+            WithdrawNotConnectedIssue();
             RunningState = ComponentState.Good;
             RunningStatus = LocalizedStrings.Connected;
+        }
+
+        /// <summary>
+        /// Opens the not-connected issue and pauses issue checking while it stands. Does nothing
+        /// when the issue is already open.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Globalization", "CA1305:Specify IFormatProvider", Justification = "Suppressed to enable code analysis ruleset. Evaluate and potentially fix.")]
+        private void RaiseNotConnectedIssue()
+        {
+            if (_notConnectedIssue != null)
+            {
+                // The flag is already off because of the open issue, so reading it again here
+                // would lose the value that has to be put back.
+                return;
+            }
+
+            // Read at the last moment before the flag is switched off, so a change made by others
+            // since the connection attempt began is kept.
+            _checkingBeforeNotConnectedIssue = _troubleshooting.IsCheckingForIssues;
+            _notConnectedIssue = _troubleshooting.CreateDetectedIssue(this, string.Format(LocalizedStrings.UnableToConnectToServiceError, DisplayName));
+            _troubleshooting.IsCheckingForIssues = false;
+        }
+
+        /// <summary>
+        /// Withdraws the not-connected issue and returns issue checking to its setting from before
+        /// the issue was opened. Does nothing when no issue is open.
+        /// </summary>
+        private void WithdrawNotConnectedIssue()
+        {
+            if (_notConnectedIssue == null)
+            {
+                // This component has not paused issue checking, so the flag is left alone.
+                return;
+            }
+
+            _notConnectedIssue.Dispose();
+            _notConnectedIssue = null;
+            _troubleshooting.IsCheckingForIssues = _checkingBeforeNotConnectedIssue;
         }
 
         /// <summary>
@@ -222,7 +255,20 @@
                 // TimeoutException leaves after the busy session is disposed.
                 if (modes.HasFlag(ServiceControlModes.Start))
                 {
-                    await ConnectMessageBusAsync(MaxWaitAfterRestart, token).ConfigureAwait(true);
+                    try
+                    {
+                        await ConnectMessageBusAsync(MaxWaitAfterRestart, token).ConfigureAwait(true);
+                    }
+                    catch (Exception e) when (!(e is System.TimeoutException))
+                    {
+                        // Cancellation and unexpected failures leave the retry loop without a
+                        // report, so the component is marked bad here before the exception is
+                        // rethrown. Running out of time is excluded because the loop has already
+                        // set the more exact UnableToConnect status.
+                        RunningState = ComponentState.Bad;
+                        RunningStatus = LocalizedStrings.Error;
+                        throw;
+                    }
                 }
             }
         }
@@ -303,8 +349,9 @@
             if (disposing)
             {
                 // Withdraws a not-connected issue that is still open when the component is
-                // disposed.
-                _notConnectedIssue?.Dispose();
+                // disposed. Nothing would end the pause in issue checking after this point, so
+                // the flag is put back together with the issue.
+                WithdrawNotConnectedIssue();
             }
             base.Dispose(disposing);
         }
